Creating an external reference currently mixes two concerns: checking the external id and assembling the reference. The source key also passes through a local called normalized, although nothing is normalized there, and restoring a stored reference takes two exits for one simple choice. Please simplify this so the rules for an external id stand on their own. Accepted values, exceptions and messages must stay exactly as they are.

The `Create` overload that takes a `SourceKey` does its null check, copies `sourceKey.Value` into `normalizedSourceKey`, runs the external id through `Guard.RequiredText`, rejects control characters and only then builds the reference. The first local is misleading: its name suggests work on the key at this point, while the line merely reads a property. The actual rules, which all concern the id, sit between that copy and the constructor call, so a reader has to sort out which lines belong to which part.

I want the id rules together in one private method, `NormalizeExternalId`, which returns the checked text. `Create` then keeps its null check and says in a single statement what a reference consists of: the value of the key and the normalized id. In `FromStored` the guard clause and the second return express one either-or choice, so a conditional expression fits. That method should keep calling the constructor directly and must not go through the new helper, because stored values are meant to come back without being checked again; sending both paths through a common checked route would change that.

Take a valid key and the id "A\nB". Today `Guard.RequiredText` presumably lets it through, since the line break is inside the text, and the `char.IsControl` check throws `DomainRuleViolationException` with "Die externe ID darf keine Steuerzeichen enthalten." Afterwards the same check runs inside the helper and throws the same exception with the same text. For `FromStored`, a key of "erp" with a null id gives null now and gives null afterwards, while "erp" with "42" gives a reference holding exactly those two strings in both forms.

The order of checks deserves care. A null `sourceKey` has to fail before the id is looked at, and it does, because `ThrowIfNull` stays the first statement. `sourceKey.Value` is still read before the id is checked, as arguments are evaluated from left to right. I keep the parameter name `externalId` in the helper, so the call to `Guard.RequiredText` reads exactly as before, including the limit and the German display name. In `FromStored` the null test still covers both parts, so the compiler knows both are non-null in the branch that calls the constructor and no suppression operator is needed. The comment about half-stored references remains true and stays above the expression.

Callers need no change. The customer and invoice code creates references from a source and an id, the message code restores them through `FromStored`, and all signatures remain. The helper is private, so it adds nothing to the surface of the type. Tests should pin down that an id with an inner line break is rejected with the present message, that a null key fails even when the id is invalid too, and that `FromStored` returns null when either part is missing yet restores an id containing a control character untouched.

@@ -39,7 +39,14 @@
     {
         ArgumentNullException.ThrowIfNull(sourceKey);
 
-        var normalizedSourceKey = sourceKey.Value;
+        return new ExternalReference(sourceKey.Value, NormalizeExternalId(externalId));
+    }
+
+    /// <summary>
+    /// Wendet alle allgemeinen Regeln für die externe ID an und liefert den geprüften Text.
+    /// </summary>
+    private static string NormalizeExternalId(string externalId)
+    {
         var normalizedExternalId = Guard.RequiredText(externalId, ExternalIdMaxLength, "Die externe ID");
 
         // Steuerzeichen wie Zeilenumbrüche würden einzeilige Anzeigen und Exportdateien brechen.
@@ -48,7 +55,7 @@
             throw new DomainRuleViolationException("Die externe ID darf keine Steuerzeichen enthalten.");
         }
 
-        return new ExternalReference(normalizedSourceKey, normalizedExternalId);
+        return normalizedExternalId;
     }
 
     public override string ToString() => $"{SourceKey}:{ExternalId}";
@@ -60,12 +67,9 @@
     internal static ExternalReference? FromStored(string? sourceKey, string? externalId)
     {
         // Either part null means no reference at all; a half-stored reference is never built.
-        if (sourceKey is null || externalId is null)
-        {
-            return null;
-        }
-
-        return new ExternalReference(sourceKey, externalId);
+        return sourceKey is null || externalId is null
+            ? null
+            : new ExternalReference(sourceKey, externalId);
     }
 
     /// <summary>
